The row automation id code keeps three private attached values: the index last stamped on a container, whether a generator is watched, and whether a stamp is pending. Each one repeats the same registration boilerplate, and each use spells out the same read, cast, compare and write, once phrased the other way round. The rule that a value is recorded before the work it guards is therefore restated in three places, where one could easily drift. Please express that bookkeeping once, with no change to which rows are stamped, when stamps are queued, or what ids result.

Three private attached properties exist here purely as notes this class leaves on elements: StampedIndex with a default of -1, and IsWatched and IsStampPending with a default of false. Their registrations differ only in name, type and default. The owner is always RowAutomationId and the metadata is always a bare default with no callback, so most of each declaration is repetition around two facts.

The uses repeat too. RequestStamp reads the pending flag, returns if it is true, and otherwise sets it to true. Watch does the same with the watched flag. StampRows looks different at first, because it tests for inequality and enters a block instead of returning, but it is the same step: compare the recorded value with the wanted one, and if they differ, write it and carry on. All three ask whether this note is news, and record it if it is.

That suggests one helper that takes the element, the property and the wanted value, answers false when the value is already there, and otherwise writes it and answers true. A helper for boolean flags only would cover RequestStamp and Watch but leave the index check as its own copy of the pattern. Comparing against a supplied value covers all three without a special case. Swapping the attached properties for dictionaries or sets keyed by element would also unify things, but those would need their own care about lifetime, whereas the attached values live and die with the element.

The comparison inside the helper has to be Equals, not the == operator. GetValue returns an object, so the values arrive boxed, and == on two objects compares references. Two separate boxes holding 3 would then look different, and an unchanged container could be stamped again on every walk. Equals compares the contents, which is what the casts to bool and int achieve today. It does require the caller to pass the property's own type, and the three calls pass true, true and an int index, matching the registered types.

Order matters as much as the comparison. Today the pending flag is written before the dispatcher call, the watched flag before the handlers are attached, and the index before SetAutomationId. Writing inside the helper, before it returns true, keeps each of those orders. It also keeps a smaller consequence: if a bad format makes string.Format throw, the index has already been recorded, exactly as it is now.

Take a fresh container reached at index 3 with the format "Row{0}". Under the present lines, StampedIndex reads -1, which is not 3, so 3 is written and the id becomes "Row3". With the helper, Equals on -1 and 3 is false, 3 is written, true comes back, and the id is again "Row3". On a later walk at the same index, the present test finds 3 equal to 3 and skips the block; the helper returns false and skips it as well. For RequestStamp, a first call finds false, sets true and queues a walk, while a second call before that walk starts returns early in both versions.

For the registrations, a small factory taking the name and the default is enough, because the property type can be read from the default: -1 gives int and false gives bool. The metadata argument there is typed as object, so the PropertyMetadata constructor taking a default value is the one chosen. I leave the public Format property out of it. It belongs to callers, and the factory is only meant for notes private to this class, with a non-null default and no change callback.

A test should pin behaviour, not the helper. Useful checks are that a new container at index 0 receives its id, since 0 sits closest to the -1 default; that a container whose index has not moved keeps an id overwritten by hand after another walk; and that a container whose index changes gets the new id. The comment explaining why -1 never matches an index stays true and stays beside the check it explains.

@@ -18,20 +18,20 @@
             new PropertyMetadata(null, OnFormatChanged));
 
     /// <summary>The index already stamped on a container, so an unchanged one isn't stamped again.</summary>
-    private static readonly DependencyProperty StampedIndexProperty =
-        DependencyProperty.RegisterAttached("StampedIndex", typeof(int), typeof(RowAutomationId),
-            new PropertyMetadata(-1));
+    private static readonly DependencyProperty StampedIndexProperty = RegisterMark("StampedIndex", -1);
 
     /// <summary>Whether an item's container generator is already being watched.</summary>
-    private static readonly DependencyProperty IsWatchedProperty =
-        DependencyProperty.RegisterAttached("IsWatched", typeof(bool), typeof(RowAutomationId),
-            new PropertyMetadata(false));
+    private static readonly DependencyProperty IsWatchedProperty = RegisterMark("IsWatched", false);
 
     /// <summary>Whether a stamp of this item's rows is already on its way, so that churn doesn't queue a
     /// whole tree of alerts that each walk the whole tree again.</summary>
-    private static readonly DependencyProperty IsStampPendingProperty =
-        DependencyProperty.RegisterAttached("IsStampPending", typeof(bool), typeof(RowAutomationId),
-            new PropertyMetadata(false));
+    private static readonly DependencyProperty IsStampPendingProperty = RegisterMark("IsStampPending", false);
+
+    /// <summary>Registers a value this class keeps on an element for itself, typed as its default
+    /// <paramref name="unmarked"/>.</summary>
+    private static DependencyProperty RegisterMark(string name, object unmarked) =>
+        DependencyProperty.RegisterAttached(name, unmarked.GetType(), typeof(RowAutomationId),
+            new PropertyMetadata(unmarked));
 
     public static string? GetFormat(DependencyObject element) => (string?)element.GetValue(FormatProperty);
     public static void SetFormat(DependencyObject element, string? value) => element.SetValue(FormatProperty, value);
@@ -48,10 +48,9 @@
     /// <summary>Queues a stamp of <paramref name="root"/>'s rows, once however many changes have piled up.</summary>
     private static void RequestStamp(ItemsControl root)
     {
-        if ((bool)root.GetValue(IsStampPendingProperty))
+        if (!Mark(root, IsStampPendingProperty, true))
             return;
 
-        root.SetValue(IsStampPendingProperty, true);
         // Loaded priority runs the walk after layout has had a chance to generate containers. Any
         // number of requests before then collapse into this one walk.
         root.Dispatcher.InvokeAsync(() => Stamp(root), System.Windows.Threading.DispatcherPriority.Loaded);
@@ -65,12 +64,22 @@
         StampRows(root, root, GetFormat(root), 0);
     }
 
+    /// <summary>Records <paramref name="value"/> on an element, returning false if it was already there.
+    /// It is recorded before the caller does the work it stands for.</summary>
+    private static bool Mark(DependencyObject element, DependencyProperty property, object value)
+    {
+        // Both sides are boxed, so they are compared by content and not by reference.
+        if (Equals(element.GetValue(property), value))
+            return false;
+
+        element.SetValue(property, value);
+        return true;
+    }
+
     private static void Watch(ItemsControl rows, ItemsControl root)
     {
-        if ((bool)rows.GetValue(IsWatchedProperty))
+        if (!Mark(rows, IsWatchedProperty, true))
             return;
-
-        rows.SetValue(IsWatchedProperty, true);
 
         // The rows are generated lazily, and a tree's children only after their parent is opened, so any
         // container's generator may finish or be rebuilt long after this column loaded, when nothing
@@ -100,9 +109,8 @@
             var rowIndex = index++;
 
             // The default of -1 never equals an index, so a new container is always stamped.
-            if (container is FrameworkElement element && (int)element.GetValue(StampedIndexProperty) != rowIndex)
+            if (container is FrameworkElement element && Mark(element, StampedIndexProperty, rowIndex))
             {
-                element.SetValue(StampedIndexProperty, rowIndex);
                 // For example, "Row{0}" with index 3 gives "Row3". A format naming an argument
                 // other than {0} throws.
                 AutomationProperties.SetAutomationId(element, string.Format(CultureInfo.InvariantCulture, format, rowIndex));
